Superscript and subscript forms only exist for characters that have their own sprite assigned. A character with just a normal sprite gets an empty form of zero width, so someone setting up a character set must assign the same artwork three times and tune each scale and offset by hand. Let the component optionally produce a missing superscript or subscript from the normal sprite, smaller and moved up or down evenly across the set, switchable separately for each style. Any offset and scale on the entry should still fine-tune the result. Sprites assigned explicitly must win, and existing setups must look the same until the option is turned on.

The table entry for a character is filled by CopyAndCalData, which takes each form's sprite, offset and scale as they are and computes a width through getWidth. The comment on getWidth spells out the consequence for a form with no sprite: the width is 0 and the form takes no space. So a character set that only has normal artwork has no usable superscripts or subscripts at all, and the only remedy is to fill in the sprite, scale and offset of both forms for every character.

That is tedious in the ordinary case, where the raised form is just the normal glyph drawn smaller and higher. It is also easy to get wrong, because the scale and offset have to agree across the whole set, and one entry left out simply disappears from an exponent. The rule is the same for all characters, so it belongs on the component, next to NumberSameWidth, and not in each entry.

I want two settings objects on the component, DerivedSuperscript and DerivedSubscript, each with its own Enabled switch, a Scale relative to the normal form, and a Shift. They are separate because a set may have real superscript artwork but no subscripts, and because one moves up and the other down. Both start disabled. A component saved before these fields exist should pick up the initialiser values, so it keeps its empty forms until somebody asks otherwise.

The place to apply the rule is the table entry, straight after the copy. The entry in the table is a fresh CharInfo, so writing a derived sprite, offset, scale and width into it leaves the configured Chars entry alone. I prefer this to changing CopyAndCalData itself: that method is public, takes a single argument, and has a clear meaning as a plain copy with recomputed widths. A second method, DeriveMissingForms, which works on the copy, keeps that meaning intact.

It also means the reader of the table needs no new concept. TypesettingText calls InitData and then takes CharTable, and a derived form reaches it as an ordinary sprite with an offset, a scale and a width. The alternative, having the text component fall back to the normal sprite when it meets a null one, would spread the sizing rule over two classes and leave the stored widths at 0.

The order inside InitData matters. The loop tracks the widest digit per style right after the copy, and the derived width has to be there by then. If derivation came after that measurement, the digits would be levelled to a width that ignores the derived forms. Calling DeriveMissingForms between the copy and the digit check lets NumberSameWidth work on derived superscripts without touching its logic.

Take two digits with normal sprites 10 and 20 pixels wide, both 30 high, with default scales and offsets and no other sprites. Today SuperWidth is 0 for each, the widest superscript digit is 0, and the superscript sprite is null. With DerivedSuperscript enabled, Scale 0.5 and Shift 0.5, the derived widths are 5 and 10, the widest is 10, and levelling gives both digits 10. Each uses its normal sprite at scale (0.5, 0.5) with offset (0, 15).

A half-filled set shows a subtler fault. Suppose the first digit has its own superscript 8 pixels wide at scale 1 and the second has none. Today the widest superscript digit is 8, so NumberSameWidth gives the second digit a width of 8 with nothing to draw: a blank gap inside a number. With the same settings as above, the second gets a derived form 10 wide, both level to 10, and the first keeps its own sprite, offset and scale.

The vertical move needs some care. Using a fraction of each character's own height looks tempting, but a short glyph such as a minus would then rise less than a digit beside it. So the shift is a fraction of the tallest normal form in the set, the same distance for every character. This means measuring all entries before the main loop, since a tall glyph may come last. An absolute offset would avoid that pass, but its value would have to be retuned for every sprite resolution.

The normal offset has to carry over too, scaled down. If a full stop sits at a normal offset of (0, -8) to reach the baseline, its half-size form in the 30-high set gets -4 plus 15, that is 11. The entry's own SuperOffset is added and its SuperScale multiplied in. Their defaults are (0, 0) and (1, 1), so they do nothing unless somebody sets them, and they then serve as a per-character correction. Ignoring them would leave no way to nudge one awkward glyph short of giving it a sprite.

Some entries must stay as they are. With no normal sprite there is nothing to derive from, so the method returns at once. Entries keyed at 256 or above do not enter the table, so they should not influence the tallest height either. An earlier entry replaced by a later one with the same key does still count towards the height, just as a replaced digit already counts towards the widest digit, and I accept that for consistency.

When neither switch is on, I skip both the height pass and the derivation call. The existing path then does exactly the work it does now, including the moment at which a bad CharID would fail. The settings have the same limitation as Chars: InitData builds the table once, so they must be set before it runs, and the comment on the fields should say so.

One assumption still has to be checked: that TypesettingText adds the form's offset in scaled sprite pixels with positive y pointing up. That is probably so, given that widths are sprite pixels times scale, but if it differs, the default Shift values of 0.5 and -0.2 would need a different sign or unit. The numbers are starting points to tune by eye in any case.

Tests should pin down the disabled case first: entries with only CharID and Normal, which is how the existing tests build them, keep a null Superscript and a SuperWidth of 0. Then come the two-digit example with levelled widths, an explicit sprite that survives unchanged, a short glyph receiving the same shift as a tall one listed after it, and the entry's own offset and scale being applied. A check that the original Chars entries still have null sprites afterwards guards the separation between settings and table.

@@ -3,6 +3,8 @@
  * character code. InitData runs once and copies each entry. It stores widths as the sprite's pixel
  * width times its x scale for the normal, superscript and subscript forms. When NumberSameWidth is
  * set, every digit is given the widest digit's widths so that numbers don't shift as they change.
+ * DerivedSuperscript and DerivedSubscript can fill a form that has no sprite of its own with a
+ * smaller, shifted copy of the normal form; both are off by default.
  * CharTable stays null until InitData has run.
  */
 using UnityEngine;
@@ -13,6 +15,38 @@
 {
     public class TypesettingTextImages : MonoBehaviour
     {
+        /// <summary>
+        /// Says how a superscript or subscript form without a sprite is made from the normal form.
+        /// </summary>
+        [System.Serializable]
+        public class DerivedForm
+        {
+            // While this is off, a form without a sprite stays empty.
+            public bool Enabled = false;
+            // Size relative to the normal form.
+            public float Scale = 0.6f;
+            // Vertical move as a fraction of the tallest normal form. Positive values move up.
+            public float Shift = 0f;
+
+            /// <summary>
+            /// Combines the normal scale, the form's own scale and the relative size.
+            /// </summary>
+            public Vector2 GetScale(Vector2 normal, Vector2 own)
+            {
+                return new Vector2(normal.x * own.x * Scale, normal.y * own.y * Scale);
+            }
+
+            /// <summary>
+            /// Shrinks the normal offset with the form, then adds the form's own offset and the
+            /// shift. A tallest form of 30 and a Shift of 0.5 move the form up by 15.
+            /// </summary>
+            public Vector2 GetOffset(Vector2 normal, Vector2 own, float tallest)
+            {
+                return new Vector2(normal.x * Scale + own.x,
+                    normal.y * Scale + own.y + tallest * Shift);
+            }
+        }
+
         [System.Serializable]
         public class CharInfo
         {
@@ -37,7 +71,7 @@
             
             /// <summary>
             /// Example: a sprite 32 pixels wide with a scale of 0.5 gives 16. A missing sprite
-            /// gives 0, so that form takes no space.
+            /// gives 0, so that form takes no space unless DeriveMissingForms fills it.
             /// </summary>
             private float getWidth(Sprite s, Vector2 scale)
             {
@@ -68,6 +102,43 @@
                 info.SubOffset = SubOffset;
                 info.SubScale = SubScale;
             }
+
+            /// <summary>
+            /// Pixel height of the normal sprite times its y scale, or 0 without a sprite.
+            /// </summary>
+            public float GetNormalHeight()
+            {
+                if (Normal != null)
+                    return Normal.rect.size.y * NormalScale.y;
+                return 0f;
+            }
+
+            /// <summary>
+            /// Fills each enabled form that has no sprite from the normal form. The offset and
+            /// scale already stored for that form act as a correction for this character. Call it
+            /// on a table entry, not on an entry of Chars, because it overwrites the settings.
+            /// </summary>
+            public void DeriveMissingForms(DerivedForm super, DerivedForm sub, float tallest)
+            {
+                if (Normal == null)
+                    return;
+
+                if (super.Enabled && Superscript == null)
+                {
+                    Superscript = Normal;
+                    SuperOffset = super.GetOffset(NormalOffset, SuperOffset, tallest);
+                    SuperScale = super.GetScale(NormalScale, SuperScale);
+                    SuperWidth = getWidth(Superscript, SuperScale);
+                }
+
+                if (sub.Enabled && Subscript == null)
+                {
+                    Subscript = Normal;
+                    SubOffset = sub.GetOffset(NormalOffset, SubOffset, tallest);
+                    SubScale = sub.GetScale(NormalScale, SubScale);
+                    SubWidth = getWidth(Subscript, SubScale);
+                }
+            }
         }
 
         public CharInfo[] Chars;
@@ -75,6 +146,26 @@
         public CharInfo[] CharTable { get { return mCharTable; } }
         private bool mDataInited;
         public bool NumberSameWidth = true;
+        // Rules for forms without a sprite. Like Chars, they must be set before InitData runs.
+        public DerivedForm DerivedSuperscript = new DerivedForm { Shift = 0.5f };
+        public DerivedForm DerivedSubscript = new DerivedForm { Shift = -0.2f };
+
+        /// <summary>
+        /// Height of the tallest normal form, leaving out entries keyed at 256 or above.
+        /// </summary>
+        float getTallestNormal()
+        {
+            float tallest = 0f;
+            for (int i = 0; i < Chars.Length; i++)
+            {
+                if (Chars[i].CharID[0] >= 256)
+                    continue;
+                float h = Chars[i].GetNormalHeight();
+                if (h > tallest)
+                    tallest = h;
+            }
+            return tallest;
+        }
         
         /// <summary>
         /// Grows the array to len, keeping existing values and filling new places with val. For a
@@ -112,6 +203,9 @@
             float normw = 0f;
             float superw = 0f;
             float subw = 0f;
+            // Measured before the loop so that every derived form is shifted by the same distance.
+            bool derive = DerivedSuperscript.Enabled || DerivedSubscript.Enabled;
+            float tallest = derive ? getTallestNormal() : 0f;
             for (int i = 0; i < Chars.Length; i++)
             {
                 // Only CharID's first character is the key. A later entry with the same first
@@ -123,6 +217,9 @@
                     int k = c;
                     mCharTable[k] = new CharInfo();
                     Chars[i].CopyAndCalData(mCharTable[k]);
+                    // Must come before the digit widths are compared, so derived forms count too.
+                    if (derive)
+                        mCharTable[k].DeriveMissingForms(DerivedSuperscript, DerivedSubscript, tallest);
                     // Tracks the widest digit for each style. Normal widths of 18, 22 and 20 make
                     // all digits 22 wide.
                     if (NumberSameWidth && c >= '0' && c <= '9')
